The two methods that write the object list and the measuring point list each spell out the same block layout in full, so any layout fix has to be made twice and the two can drift apart. Both also attach their block to the document before it is filled, so a list that fails partway leaves a truncated block that a later save would write out. We want the layout stated once, and a failed list to leave nothing behind, with its exception still reaching the caller. Documents built from good lists must come out unchanged.

SaveObiektList and SavePointNameList do the same work. Each creates a settingSet, gives it a name child, then walks the list and writes a textSetting per entry with name, minLength, maxLength, text and settingID. The only real difference between the two bodies is the label: typDanychObiekty in one and typDanychPunktyPomiarowe in the other. Everything else is repeated line for line, down to local names such as xmlNode3 and xmlNode7.

That repetition is the first problem. The layout is a contract with whatever reads the document, and here it exists in two copies. If someone corrects a child element in one loop and forgets the other, the document carries two blocks that look alike but differ, and nothing in this code would notice. The numbered locals make such a slip harder to spot, because the element name and the append that places it are several lines apart.

The second problem is the order of work. Each method appends the settingSet to mainNode immediately, before its name is written and before the list is touched. Inside the loop the textSetting is likewise appended to the set before its children exist. If anything throws while the list is being read, the document keeps whatever was attached up to then.

Take a list of two entries. The first has a MinValue that prints as 0, a MaxValue that prints as 16 and the Text Hall; the second has the same limits but a null Text. Under the present lines the first entry is written completely with name and settingID 0. For the second, an empty textSetting is already in the set when lista[i].Text.ToString() throws a NullReferenceException. The root is left holding a settingSet with its label, one good entry and one textSetting with no children at all, because the five appends come after the failing line.

Whether that state ever reaches a file depends on what the caller does with the exception. I know that the callers run both list methods and then Close, and one of them takes its lists from grid data sources, so a blank value there is probably conceivable. I still have to check whether they catch anything in between. Either way, a class that assembles a document should not leave half a block in it when a step fails.

My approach is one private method, AppendSettingSet, that takes the label and the list, with both public methods reduced to a call that supplies their own label. It creates the set detached, writes the name, adds the entries, and attaches the set to mainNode as its last step. With the two-entry list above, the same NullReferenceException comes out, but the root has no new child. With a good second entry whose Text is Cellar, the set is attached with entries 0 and 1, exactly as today.

I considered keeping the early append and removing the set again in a catch block. That needs extra handling only to undo something that never had to happen. Building first and attaching last gets the same result from plain ordering, and the exception travels up untouched. I also considered merging the two public methods into one with a label parameter, but callers use both by name, so those signatures stay as they are.

The work for one entry goes into CreateTextSetting, which receives the index and the entry and returns a finished element. The children are still added in the order name, minLength, maxLength, text, settingID, and name and settingID are still both the index. I keep that rule in a comment there, since it looks like a mistake to anyone who meets it for the first time. A small AppendValue covers the repeated step of creating a child, setting its InnerText and appending it, so each child of an entry is one line with its element name and value side by side.

The namespace deserves care. Every element has to be created with the root's NamespaceURI, otherwise the serialiser would write stray xmlns attributes on the children. I put that in a CreateElement helper which reads mainNode.NamespaceURI, so no call can forget it. Creating the set detached does not affect this, because an XmlElement carries its namespace from creation and not from its parent. Calling a list method before CreateMeter still fails on the null mainNode, now inside that helper, with the same exception type as before.

CreateMeter has a smaller case of the same duplication: the URI is typed once for CreateElement and again for the xmlns attribute. The two must be equal, and all the children follow the first one. Setting the attribute from xmlElement.NamespaceURI ties them together without altering the value, so the root comes out the same and the namespace has a single source in the method.

Some edge cases keep their present result. An empty list gives a settingSet that holds only its name, because the loop does nothing and the set is attached afterwards. An empty Text still goes through the same InnerText assignment, so it is serialised the same way. Two successful calls to the same method still give two sibling sets, in call order; I am not turning that into a replacement, since it would be a different behaviour that nobody needs here. A null list still throws, but now it leaves no labelled, empty set behind.

I deliberately leave a null Text as a failure. Writing an empty string in its place would send something to the meter that the caller never chose, and that is a separate decision. The aim here is only that a failure does not distort the document. The comment at the top of the class needs a matching update, because it should say that a block enters the document only when it is complete.

A test should save a meter with two entries in each list and compare the file with one produced by the present code, which pins the child order, the indices, the labels and the absence of extra xmlns attributes. A second should use an empty list and expect a set with just its name. A third should pass a list whose second entry has a null Text, expect the NullReferenceException, then save and check that the root has no settingSet. A good list saved on the same instance afterwards should give exactly one complete set.

@@ -2,8 +2,8 @@
  * Builds an XML settings document for one meter and writes it to a fixed file in the user's temp
  * folder. The constructor starts a document holding only an XML declaration. CreateMeter must be
  * called once before either list method, because both append to the root through mainNode and fail
- * on null without it. Each list method adds one settingSet block, and Close saves the whole
- * document.
+ * on null without it. Each list method adds one settingSet block through AppendSettingSet, which
+ * puts the block into the document only once it is complete. Close saves the whole document.
  */
 using Reader4.DostawcaDanych;
 using Reader4.OdczytZMiernika;
@@ -42,43 +42,13 @@
 			XmlElement xmlElement = this.xml.CreateElement("meter", "http://www.vendor.example/TelbetorFetcher.xsd");
 			xmlElement.SetAttribute("model", meter.MeterName);
 			xmlElement.SetAttribute("SN", meter.serialNumber);
-			xmlElement.SetAttribute("xmlns", "http://www.vendor.example/TelbetorFetcher.xsd");
+			xmlElement.SetAttribute("xmlns", xmlElement.NamespaceURI);
 			this.mainNode = this.xml.AppendChild(xmlElement);
 		}
 
 		public void SaveObiektList(List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista)
 		{
-			// Every child reuses the root's namespace URI, so the whole tree stays in one
-			// namespace. The set is labelled with the parser's typDanychObiekty value.
-			XmlNode xmlNode = this.xml.CreateElement("settingSet", this.mainNode.NamespaceURI);//typ danych
-			this.mainNode.AppendChild(xmlNode);
-			XmlNode xmlNode2 = this.xml.CreateElement("name", this.mainNode.NamespaceURI);
-			xmlNode2.InnerText = xmlTelbetorFietcherMPI530ConfigurationParser.typDanychObiekty;
-			xmlNode.AppendChild(xmlNode2);
-			// Each entry becomes a textSetting whose name and settingID are both its list index.
-			// For a two-entry list these are 0 and 1, with minLength, maxLength and text copied
-			// from MinValue, MaxValue and Text. An empty list leaves a settingSet that holds only
-			// its name.
-			for (int i = 0; i < lista.Count; i++)
-			{
-				xmlNode2 = this.xml.CreateElement("textSetting", this.mainNode.NamespaceURI);
-				xmlNode.AppendChild(xmlNode2);
-				XmlNode xmlNode3 = this.xml.CreateElement("name", this.mainNode.NamespaceURI);
-				xmlNode3.InnerText = i.ToString();
-				XmlNode xmlNode4 = this.xml.CreateElement("minLength", this.mainNode.NamespaceURI);
-				xmlNode4.InnerText = lista[i].MinValue.ToString();
-				XmlNode xmlNode5 = this.xml.CreateElement("maxLength", this.mainNode.NamespaceURI);
-				xmlNode5.InnerText = lista[i].MaxValue.ToString();
-				XmlNode xmlNode6 = this.xml.CreateElement("text", this.mainNode.NamespaceURI);
-				xmlNode6.InnerText = lista[i].Text.ToString();
-				XmlNode xmlNode7 = this.xml.CreateElement("settingID", this.mainNode.NamespaceURI);
-				xmlNode7.InnerText = i.ToString();
-				xmlNode2.AppendChild(xmlNode3);
-				xmlNode2.AppendChild(xmlNode4);
-				xmlNode2.AppendChild(xmlNode5);
-				xmlNode2.AppendChild(xmlNode6);
-				xmlNode2.AppendChild(xmlNode7);
-			}
+			this.AppendSettingSet(xmlTelbetorFietcherMPI530ConfigurationParser.typDanychObiekty, lista);
 		}
 
 		/// <summary>
@@ -87,31 +57,7 @@
 		/// </summary>
 		public void SavePointNameList(List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista)
 		{
-			XmlNode xmlNode = this.xml.CreateElement("settingSet", this.mainNode.NamespaceURI);//typ danych
-			this.mainNode.AppendChild(xmlNode);
-			XmlNode xmlNode2 = this.xml.CreateElement("name", this.mainNode.NamespaceURI);
-			xmlNode2.InnerText = xmlTelbetorFietcherMPI530ConfigurationParser.typDanychPunktyPomiarowe;
-			xmlNode.AppendChild(xmlNode2);
-			for (int i = 0; i < lista.Count; i++)
-			{
-				xmlNode2 = this.xml.CreateElement("textSetting", this.mainNode.NamespaceURI);
-				xmlNode.AppendChild(xmlNode2);
-				XmlNode xmlNode3 = this.xml.CreateElement("name", this.mainNode.NamespaceURI);
-				xmlNode3.InnerText = i.ToString();
-				XmlNode xmlNode4 = this.xml.CreateElement("minLength", this.mainNode.NamespaceURI);
-				xmlNode4.InnerText = lista[i].MinValue.ToString();
-				XmlNode xmlNode5 = this.xml.CreateElement("maxLength", this.mainNode.NamespaceURI);
-				xmlNode5.InnerText = lista[i].MaxValue.ToString();
-				XmlNode xmlNode6 = this.xml.CreateElement("text", this.mainNode.NamespaceURI);
-				xmlNode6.InnerText = lista[i].Text.ToString();
-				XmlNode xmlNode7 = this.xml.CreateElement("settingID", this.mainNode.NamespaceURI);
-				xmlNode7.InnerText = i.ToString();
-				xmlNode2.AppendChild(xmlNode3);
-				xmlNode2.AppendChild(xmlNode4);
-				xmlNode2.AppendChild(xmlNode5);
-				xmlNode2.AppendChild(xmlNode6);
-				xmlNode2.AppendChild(xmlNode7);
-			}
+			this.AppendSettingSet(xmlTelbetorFietcherMPI530ConfigurationParser.typDanychPunktyPomiarowe, lista);
 		}
 
 		public void Close()
@@ -125,6 +71,47 @@
 		{
 		}
 
+		private void AppendSettingSet(string label, List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista)
+		{
+			// The set is filled while detached and joins the root last, so a list that fails
+			// partway leaves nothing behind in the document. An empty list gives a settingSet
+			// that holds only its name.
+			XmlNode settingSet = this.CreateElement("settingSet");//typ danych
+			this.AppendValue(settingSet, "name", label);
+			for (int i = 0; i < lista.Count; i++)
+			{
+				settingSet.AppendChild(this.CreateTextSetting(i, lista[i]));
+			}
+			this.mainNode.AppendChild(settingSet);
+		}
+
+		private XmlNode CreateTextSetting(int index, xmlTelbetorFietcherMPI530ConfigurationParser.NameList entry)
+		{
+			// The name and settingID are both the list index. For a two-entry list these are 0
+			// and 1.
+			XmlNode textSetting = this.CreateElement("textSetting");
+			this.AppendValue(textSetting, "name", index.ToString());
+			this.AppendValue(textSetting, "minLength", entry.MinValue.ToString());
+			this.AppendValue(textSetting, "maxLength", entry.MaxValue.ToString());
+			this.AppendValue(textSetting, "text", entry.Text.ToString());
+			this.AppendValue(textSetting, "settingID", index.ToString());
+			return textSetting;
+		}
+
+		private void AppendValue(XmlNode parent, string elementName, string value)
+		{
+			XmlNode child = this.CreateElement(elementName);
+			child.InnerText = value;
+			parent.AppendChild(child);
+		}
+
+		private XmlNode CreateElement(string elementName)
+		{
+			// Every child reuses the root's namespace URI, so the whole tree stays in one
+			// namespace.
+			return this.xml.CreateElement(elementName, this.mainNode.NamespaceURI);
+		}
+
 		private string file;
 
 		private XmlDocument xml;
